Every level scene loads the same hard-coded room. Wall cells, player starts, key, note and door all sit at fixed coordinates inside the room builder, so no level can have its own arrangement, and no test can try a different room, without rewriting that builder. I want a level's room to be describable as a small text grid of cells, registrable under a level name, with today's room kept as the default every level loads. A malformed grid should be rejected when it is given, not later when the level loads. Today's room and everything the tests reach must come out exactly as now.

Right now Register hands Host.AddScene the same parameterless BuildRoom for all seven level names. BuildRoom is the only place where the room's shape exists. The outer loop runs x from -1 to 5 and z from -1 to 3. A cell counts as inside when x is 0 to 4 and z is 0 to 2, and every cell outside that block gets a wall except (5, 0), which is left for the door. After the loop, the two MakePlayer calls, the key, the door and the note each take a literal Vector3. The positions are (0.5, 0, 1.5) and (2.5, 0, 1.5) for the players, (3.5, 0, 0.5) for the key, (5.5, 0, 0.5) for the door and (3.5, 0, 1.5) for the note. The shape is therefore spread over a bounds check, a special-cased wall gap and five coordinates that must agree with each other. The only way to give a level another room is to copy the whole builder.

My plan is to describe a room as rows of characters. Each string is one row along z, starting at z -1. Each character is one cell along x, starting at x -1. '#' is a wall, 'O' the original, 'C' the copy, 'K' the key, 'D' the door and 'N' the note. Any other character is open floor. Today's room becomes a public DefaultRoom of five rows: "#######", "#...K.D", "#O.CN.#", "#.....#", "#######". Reading it back, the 'K' in the second row sits at column 4. That gives x 3 and z 0, and so the standing point (3.5, 0, 0.5), which is today's key. The 'D' at column 6 of the same row gives (5.5, 0, 0.5). 'O', 'C' and 'N' in the third row give (0.5, 0, 1.5), (2.5, 0, 1.5) and (3.5, 0, 1.5). The '#' count is 7 + 1 + 2 + 2 + 7 = 19. The old loop gives the same: 35 cells minus 15 inside minus the door cell. So the default room has the same floors and walls at the same places, and the same pieces at the same points.

I prefer a text grid to the alternatives the code suggests. One would be to pass width, height and a list of piece positions into BuildRoom. That keeps the coordinates spread out and still hard-codes the wall ring and the door gap. A grid shows the shape at a glance, and the wall gap falls out naturally, because the 'D' cell is simply not a '#'. Another would be separate builders per level. That duplicates the managers, UI views and audio setup, which are identical everywhere and should stay in one place.

Registration goes through a new public method that takes a level name and the rows. It checks the rows and then calls Host.AddScene with a lambda that calls BuildRoom with those rows. BuildRoom changes from parameterless to taking the rows. Register's loop now calls this method with DefaultRoom for each of the seven names, so each level still gets an identical room by default. Because AddScene stores by name, calling the method after Register replaces that level's room. Calling Register again restores the default. I will say both in the comments.

Validation happens at registration because a bad grid found only at scene load is harder to trace. The rows must all share the first row's length, since the floor loop indexes columns by rows[0].Length. Each of the five pieces must appear exactly once. The helper that locates a piece throws when a piece is missing or marked twice, so validation simply calls it for each of "OCKDN" and discards the results. An empty rows array then fails with a missing 'O' instead of crashing on rows[0] later. For example, the rows "####" and "#O#" are rejected for unequal length. A grid that leaves out 'K' is rejected with a message naming 'K'.

Requiring every piece keeps the rest of BuildRoom unconditional. The door still always gets its lock and animator, and the note still gets its models. The static key, door and note are still overwritten by every build, so none of them can be left stale or null. What the tests rely on, Scenes.key, Scenes.door and Scenes.note after loading a level, therefore comes out exactly as now for every default level.

The floor and wall loop keeps its order: columns outside, rows inside, which is x outer and z inner as the old loop ran. The pieces are still created in the same order: original, copy, key, door, note. The hierarchy order of created objects in the default room therefore does not shift. A cell at row r and column c is centred at (c - 0.5, y, r - 0.5). Floors use y -0.5, walls y 0.5 and pieces y 0. This keeps the comment about floor tops at y 0 and walls spanning 0 to 1 true.

The door is the one piece I cannot place freely. Its rotation of -90 degrees and its collider centre of (-1, 0.5, 0) stay exactly as they are. Everything about how it faces and where its trigger reaches is the same as in the default room. I will document that a 'D' belongs in an east wall rather than try to derive a facing from the neighbouring cells, which would be a larger feature. The door collider is already placed relative to the door's own position, so it follows the door to whatever cell the grid picks. I only need to reword its comment, which currently names (5.5, 0.5, 0.5).

Here is a custom room as a second example: "######", "#O.K.D", "#.CN.#", "######". It gives 24 floors and 15 walls. The original stands at (0.5, 0, 0.5), the key at (2.5, 0, 0.5), the door at (4.5, 0, 0.5) with its solid collider at (4.5, 0.5, 0.5), the copy at (1.5, 0, 1.5) and the note at (2.5, 0, 1.5). Under the present code, no such room can be expressed at all.

A few comments have to change with the code. The file header says all seven names get the same builder and an identical room; it becomes the default room, replaceable per level. The BuildRoom summary's first sentence, "x from 0 to 5 and z from 0 to 3, with walls around", no longer describes BuildRoom. It now describes the default layout, and its position sentences still hold for it. The "Runs one cell past each side" and "(5, 0) left open" comments become descriptions of the grid walk. The note in Register about replacing builders stays accurate and gains a mention of custom rooms.

DefaultRoom is a public readonly array, so its strings could be reassigned by a caller. Every default level captures that same array reference. I accept this: it is a test-facing static in the same spirit as key, door and note, and copying it would only hide edits a test might make on purpose.

Tests should pin three things. Loading Level_1 after Register still puts the key at (3.5, 0, 0.5) and the door at (5.5, 0, 0.5). A custom grid registered for one level moves its pieces to the grid's cells while another level keeps the default. Unequal rows, a missing piece and a doubled piece each throw at registration rather than at load.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes in code for the host. Register hands Host.AddScene one builder per
- * scene name: the start builder for "StartScene", and the same room builder for all seven level
- * names, so each of those levels loads an identical room. BuildRoom lays floor and wall cells with
- * Box and adds two players from MakePlayer. It then adds the pickups, the door and the managers,
+ * scene name: the start builder for "StartScene", and a room builder over DefaultRoom for all
+ * seven level names, so each of those levels loads an identical room until AddRoom gives one a
+ * layout of its own. BuildRoom lays the layout's floor and wall cells with Box and adds two
+ * players from MakePlayer. It then adds the pickups, the door and the managers where it marks them,
  * and fills each UI view's panel with children made by Child. Templates and effects go under an
  * inactive "prefabs" object. Each room build overwrites key, door and note, so they hold the most
  * recent room.
@@ -32,6 +33,21 @@
     public static Door door;
     public static Note note;
 
+    /// <summary>
+    /// The room every level loads unless AddRoom gives it another. Each string is one row of
+    /// cells, the first at z -1 and each next one a unit further along z; each character is one
+    /// cell, the first at x -1. '#' is a wall, 'O' the original, 'C' its copy, 'K' the key, 'D'
+    /// the door, 'N' the note, and any other character open floor.
+    /// </summary>
+    public static readonly string[] DefaultRoom =
+    {
+        "#######",
+        "#...K.D",
+        "#O.CN.#",
+        "#.....#",
+        "#######",
+    };
+
     public static void Register()
     {
         Host.AddScene("StartScene", BuildStart);
@@ -39,10 +55,33 @@
         // GameManager through its named fields in BuildStart, and all seven share one room layout.
         foreach (string level in new[] { "Level_1", "Level_2", "conflict_false", "conflict_true", "room_3", "final_false", "final_true" })
         {
-            // AddScene stores by name, so calling Register again replaces each builder rather than
-            // adding a second one.
-            Host.AddScene(level, BuildRoom);
-        }
+            // AddScene stores by name, so calling Register again replaces each builder, and any
+            // room AddRoom gave, rather than adding a second one.
+            AddRoom(level, DefaultRoom);
+        }
+    }
+
+    /// <summary>
+    /// Gives one level a room built from the rows, read as DefaultRoom describes. Called after
+    /// Register, it replaces that level's room. The rows must be of one length and mark each of
+    /// 'O', 'C', 'K', 'D' and 'N' exactly once. The door keeps the facing it has in DefaultRoom,
+    /// so its 'D' belongs in an east wall.
+    /// </summary>
+    public static void AddRoom(string name, params string[] rows)
+    {
+        // Checked here, so a bad layout fails when it is given rather than when the level loads.
+        foreach (string row in rows)
+        {
+            if (row.Length != rows[0].Length)
+            {
+                throw new System.ArgumentException($"Room row \"{row}\" is not as long as the first.");
+            }
+        }
+        foreach (char piece in "OCKDN")
+        {
+            Find(rows, piece);
+        }
+        Host.AddScene(name, () => BuildRoom(rows));
     }
 
     private static void BuildStart()
@@ -57,12 +96,13 @@
     }
 
     /// <summary>
-    /// Cells are one unit, x from 0 to 5 and z from 0 to 3, with walls around. The original
-    /// starts at (0.5, 1.5) and its copy at (2.5, 1.5), so one step right merges them; the note
+    /// Cells are one unit and come from the rows. In DefaultRoom the inside block runs x from 0
+    /// to 4 and z from 0 to 2, with walls around. The original starts at (0.5, 1.5) and its copy
+    /// at (2.5, 1.5), so one step right merges them; the note
     /// lies at (3.5, 1.5), the key below it at (3.5, 0.5), and the door is in the east wall of
     /// that first row.
     /// </summary>
-    private static void BuildRoom()
+    private static void BuildRoom(string[] rows)
     {
         // Inactive, so the effects and audio templates placed under it are inactive in the
         // hierarchy. They are handed to LevelManager and AudioManager2 without being active in the
@@ -70,45 +110,43 @@
         var prefabs = new GameObject("prefabs");
         prefabs.SetActive(false);
 
-        // Runs one cell past each side. x from -1 to 5 and z from -1 to 3 gives 7 by 5 cells, each
-        // with a floor, and every cell outside the inside block (x 0 to 4, z 0 to 2) also gets a
-        // wall.
-        for (int x = -1; x <= 5; x++)
-        {
-            for (int z = -1; z <= 3; z++)
+        // Runs over every cell of the layout, column by column as x rises and within each column
+        // as z rises; the first column and row lie at -1, one cell outside the inside block. Every
+        // cell gets a floor, and each '#' also gets a wall.
+        for (int column = 0; column < rows[0].Length; column++)
+        {
+            for (int row = 0; row < rows.Length; row++)
             {
-                bool inside = x >= 0 && x < 5 && z >= 0 && z < 3;
                 // Floors sit at y -0.5 with unit size, so their tops are at y 0 where players
                 // stand; they also lie under the walls.
-                Box("floor", new Vector3(x + 0.5f, -0.5f, z + 0.5f), Vector3.one, WalkableLayer, false);
-                // Cell (5, 0), centred at (5.5, 0.5), is left open for the door, whose solid
-                // collider fills it instead.
-                if (!inside && !(x == 5 && z == 0))
+                Box("floor", new Vector3(column - 0.5f, -0.5f, row - 0.5f), Vector3.one, WalkableLayer, false);
+                // Every other cell is left open; the door's cell is filled by its solid collider.
+                if (rows[row][column] == '#')
                 {
-                    Box("wall", new Vector3(x + 0.5f, 0.5f, z + 0.5f), Vector3.one, WallsLayer, false);
+                    Box("wall", new Vector3(column - 0.5f, 0.5f, row - 0.5f), Vector3.one, WallsLayer, false);
                 }
             }
         }
 
-        MakePlayer("original", new Vector3(0.5f, 0, 1.5f), true);
-        MakePlayer("copy", new Vector3(2.5f, 0, 1.5f), false);
+        MakePlayer("original", Find(rows, 'O'), true);
+        MakePlayer("copy", Find(rows, 'C'), false);
 
         // Its mark "gold" matches the door's lock and the key model every player starts with.
-        key = Box("key", new Vector3(3.5f, 0, 0.5f), new Vector3(0.5f, 1, 0.5f), 0, true).AddComponent<Key>();
+        key = Box("key", Find(rows, 'K'), new Vector3(0.5f, 1, 0.5f), 0, true).AddComponent<Key>();
         key.mark = "gold";
 
         // The trigger reaches into the cell in front of the door, where the player stands.
-        door = Box("door", new Vector3(5.5f, 0, 0.5f), new Vector3(0.8f, 1, 0.8f), 0, true).AddComponent<Door>();
+        door = Box("door", Find(rows, 'D'), new Vector3(0.8f, 1, 0.8f), 0, true).AddComponent<Door>();
         door.GetComponent<BoxCollider>().center = new Vector3(-1, 0.5f, 0);
         door.transform.rotation = Quaternion.Euler(0, -90, 0);
         door.animator = door.gameObject.AddComponent<Animator>();
-        // A solid unit block on the walls layer at (5.5, 0.5, 0.5) fills the wall gap. As the
-        // door's child it moves with the door's transform.
+        // A solid unit block on the walls layer, centred half a unit above the door's position,
+        // fills the wall gap. As the door's child it moves with the door's transform.
         door.doorCollider = Box("door_collider", door.transform.position + Vector3.up * 0.5f, Vector3.one, WallsLayer, false);
         door.doorCollider.transform.SetParent(door.transform);
         door.locks.Add(new DoorLock { gameObject = Child("lock", door.gameObject), mark = "gold" });
 
-        note = Box("note", new Vector3(3.5f, 0, 1.5f), new Vector3(0.5f, 1, 0.5f), 0, true).AddComponent<Note>();
+        note = Box("note", Find(rows, 'N'), new Vector3(0.5f, 1, 0.5f), 0, true).AddComponent<Note>();
         note.message = "The copy walks the other way. Meet it and it comes back to you.";
         note.closedModelGO = Child("closed", note.gameObject);
         note.openModelGO = Child("open", note.gameObject);
@@ -239,6 +277,35 @@
         return go;
     }
 
+    /// <summary>
+    /// Where a piece stands: the centre of the one cell marked with it, at y 0. A layout that
+    /// marks the piece twice or not at all is refused.
+    /// </summary>
+    private static Vector3 Find(string[] rows, char piece)
+    {
+        Vector3? found = null;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                if (rows[row][column] == piece)
+                {
+                    if (found.HasValue)
+                    {
+                        throw new System.ArgumentException($"The room marks '{piece}' more than once.");
+                    }
+                    // The first row and column lie at -1, so a centre is half a unit below the index.
+                    found = new Vector3(column - 0.5f, 0, row - 0.5f);
+                }
+            }
+        }
+        if (!found.HasValue)
+        {
+            throw new System.ArgumentException($"The room has no '{piece}' cell.");
+        }
+        return found.Value;
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         var go = new GameObject(name);
